A reward built from getRandomDrops can offer the same skill several times, because every draw is independent. We need a way to ask for several drops that are all different skills, still weighted and limited to what the player has unlocked, and giving fewer results when fewer skills can drop. Skills with no drop weight must never drop by either route; today they can, and they always do when nothing unlocked has weight. getRandomDrops keeps its array length and its repeats. Its slots are filled whenever something can drop, and are PLAYER_SKILL_NONE otherwise.

getRandomDrops copies the spec list, removes the skills locked above the player's level while adding up the weights of the rest, and then fills each slot with its own weighted pick. Nothing links one slot to the next, so a skill with a large weight can easily take every slot. That suits a caller that wants a stream of independent drops. It is awkward for one that wants to lay out a few different skills to choose from.

A caller could get different skills today by drawing repeatedly and discarding repeats, but that is a poor answer. It has no way of knowing how many skills are actually eligible, so with two unlocked skills and a request for three it would loop forever. The pool of eligible skills is known only inside this method, which makes this the right place for drawing without replacement.

Looking at that case brings out a second weakness. The pool is filtered by level only, so a skill whose dropWeight is zero stays in it. The pick tests val <= amount, and a val of exactly 0 satisfies that at a zero-weight skill standing first in the list. Worse, if every unlocked skill has zero weight, the total is 0, val is always 0, and the first unlocked skill lands in every slot. The header says ignoreAmmoCount skills are given no drop weight, so the intent is clearly that they do not drop.

Independent draws hit this seldom, but drawing without replacement would hit it routinely: once the weighted skills are used up, only weightless ones remain, and the next slot would take one of them. So I filter on weight in the same backwards walk that filters on level. A skill is removed if its dropWeight is zero or less, or if the player's level is below the larger of the two levelLock values. That second half is the exact negation of the present >= test, so the unlock rule is unchanged. Negative weights go too, since they make no sense as a share of a total.

I keep one drawing routine, drawSkills, with a private flag for whether a picked skill leaves the pool, and put two thin public methods in front of it. getRandomDrops keeps its signature, and getDistinctRandomDrops is the new entry point. Copying the method and adding a removal step would be the quick alternative, but then the filter and the pick would exist twice and could drift apart. Keeping the flag off the public surface also means a call site reads as what it does and not as a bare true.

The total weight has to move. At present it is gathered once during the filtering walk, which is fine while the pool never changes. When a skill leaves the pool its weight must leave the total as well. Subtracting it would work on paper but accumulates float error, so I sum the remaining weights at the start of each draw. That costs one more pass over a short list per slot. It also makes the total and the running sum add up in the same order, whereas today the total is built from the back and the running sum from the front.

That order difference matters slightly, because float addition can round differently each way. If the total comes out a touch above the final running sum, a val near the top matches nothing and the slot is left at the enum default even though skills are available. I let the last entry accept whatever reaches it, so a non-empty pool always yields a skill. For the distinct case this guarantee is essential, since the array is sized on the assumption that each draw succeeds.

Take three unlocked skills in order, A with weight 0, B with 1 and C with 3. The present lines total 4, and a val of 0 returns A; under the new lines A is out of the pool and that val returns B. Asking for three distinct skills gives an array of two, because only B and C qualify. If the first val is 2.5, it passes the sum 1 and stops at 4 on C, which is then removed; the total becomes 1 and the second draw must return B. The result is C, B.

For an empty pool, getRandomDrops still returns count slots, and I set each one to PLAYER_SKILL_NONE explicitly instead of relying on the enum's default, which is probably the same value. An existing test draws forty and expects that value in all of them, and it holds whether its skills are absent, locked or weightless. The distinct method returns an empty array there, since its length is the smaller of count and the pool size; a shorter array spares callers from filtering out placeholders. Each draw in getRandomDrops still reads Random.value once, even with nothing to pick.

Tests should pin down that a distinct request never repeats a skill, that asking for more than the pool holds returns each eligible skill exactly once, and that a weightless skill appears in neither result, including when it is the only one unlocked. One more should check that getRandomDrops still returns exactly count entries with a single eligible skill, all of them that skill, because that is where sharing the routine could go wrong if the removal ever ran without the flag.

@@ -1,8 +1,9 @@
 /*
  * Static queries over skill entries, joined with their price lists. getCheapest finds the
  * lowest-priced skill whose saved tokens cover the requirement at its current level.
- * getRandomDrops draws weighted random skills unlocked at the player's level. OnValidate gives
- * ignoreAmmoCount skills no drop weight.
+ * getRandomDrops draws weighted random skills unlocked at the player's level, with repeats, and
+ * getDistinctRandomDrops draws each skill at most once. Skills without drop weight never drop.
+ * OnValidate gives ignoreAmmoCount skills no drop weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,33 +45,52 @@
         return minSkill;
     }
 
+    // Always returns count entries. The same skill can appear more than once.
     public static SkillIds[] getRandomDrops(int count) {
-        SkillIds[] ret = new SkillIds[count];
+        return drawSkills(count, false);
+    }
 
-        // Calculate total weight
+    // Returns different skills only, so the array is shorter than count when fewer skills can drop.
+    public static SkillIds[] getDistinctRandomDrops(int count) {
+        return drawSkills(count, true);
+    }
+
+    private static SkillIds[] drawSkills(int count, bool distinct) {
+        // Collect the skills that can drop
         List<SkillSpecs> upgradeSpecs = new List<SkillSpecs>(getSpecsList());
-        float totalWeight = 0;
-        // Walks backwards so RemoveAt does not shift entries not yet visited. Skills locked above
-        // the player's level, by their own or their price list's levelLock, are dropped and add no weight.
+        // Walks backwards so RemoveAt does not shift entries not yet visited. Skills without drop
+        // weight are taken out, and so are skills locked above the player's level, by their own or
+        // their price list's levelLock.
         for(int i = upgradeSpecs.Count - 1; i >= 0; i--) {
-            if(GameData.Instance.getPlayerLevel() >= Mathf.Max(upgradeSpecs[i].levelLock, PriceListConfig.getSpecs(upgradeSpecs[i].prices).levelLock)) {
-                totalWeight += upgradeSpecs[i].dropWeight;
-            }
-            else {
+            if(upgradeSpecs[i].dropWeight <= 0 ||
+                GameData.Instance.getPlayerLevel() < Mathf.Max(upgradeSpecs[i].levelLock, PriceListConfig.getSpecs(upgradeSpecs[i].prices).levelLock)) {
                 upgradeSpecs.RemoveAt(i);
             }
         }
 
+        SkillIds[] ret = new SkillIds[distinct ? Mathf.Min(count, upgradeSpecs.Count) : count];
         for(int i = 0; i < ret.Length; i++) {
-            // Each draw is independent, so duplicates are possible. With weights [1, 3] the total
-            // is 4, and a val of 2.5 passes the running sum 1 and stops at 4 on the second skill.
-            // With no unlocked skills, the slot keeps the enum's default value.
+            // Stays in the slot when there is no skill to draw.
+            ret[i] = SkillIds.PLAYER_SKILL_NONE;
+
+            // Summed again for each draw, because a distinct draw shrinks the list.
+            float totalWeight = 0;
+            foreach(SkillSpecs skillSpec in upgradeSpecs) {
+                totalWeight += skillSpec.dropWeight;
+            }
+
+            // With weights [1, 3] the total is 4, and a val of 2.5 passes the running sum 1 and
+            // stops at 4 on the second skill.
             float val = totalWeight * UnityEngine.Random.value;
             float amount = 0;
             for(int j = 0; j < upgradeSpecs.Count; j++) {
                 amount += upgradeSpecs[j].dropWeight;
-                if(val <= amount) {
+                // The last skill also takes a val that rounding has left above the final sum.
+                if(val <= amount || j == upgradeSpecs.Count - 1) {
                     ret[i] = upgradeSpecs[j].id;
+                    if(distinct) {
+                        upgradeSpecs.RemoveAt(j);
+                    }
                     break;
                 }
             }
